The spin that follows a released carousel drag depends on frame timing instead of on the swipe. The same release speed carries the carousel about twice as far at 30 frames per second as at 60, and one frame without finger movement just before release cancels the spin altogether. A drag frame in which no time elapses can even give an unusable speed. The spin should follow the recent movement of the finger and cover practically the same angle at any frame rate. A steady swipe at 60 frames per second should keep today's feel, and holding still before release should still leave the carousel essentially at rest.

While the carousel is pressed, Update turns it by the finger movement and then sets m_FreeRotationVelocity from m_LastRotation minus m_Rotation, divided by Time.deltaTime and halved. After release, as long as the absolute speed is above 1, each frame turns the carousel by the negated speed times Time.deltaTime and multiplies the speed by 0.95. Both halves lean on the frame: the first measures exactly one of them, and the second applies its damping once per frame however long that frame is.

The damping is the easier half to pin down. The speeds form a geometric series, so the whole turn is roughly the release speed times the frame length times 20. A release speed of 250 at 60 frames per second gives about 83 degrees. At 30 frames per second the same 250 asks for about 166 degrees, because each step is twice as long while the speed still falls by only 5 percent per step. That is the difference between landing on a machine further along and running all the way to the end of the range.

Scaling the damping alone, with 0.95 raised to the elapsed time times 60, fixes the speed curve but not quite the distance. Multiplying the speed at the start of the frame by the frame length still overshoots on long frames. I prefer to derive the angle from the speed lost during the frame, divided by 3, where 3 is 0.05 times 60. Those losses add up to the release speed minus the final speed, so the total no longer depends on how the time is sliced.

That divisor also keeps today's behaviour at the reference rate. With a speed of 250 and a frame of one sixtieth of a second, the present lines turn 4.17 degrees and leave 237.5. The new lines leave 237.5 as well, and the 12.5 lost divided by 3 is the same 4.17 degrees. At 30 frames per second, the first step becomes 8.125 degrees with 225.625 left, which is exactly what two steps at 60 produce, where the present code turns 8.33 and leaves 237.5. The total from 250 is then about 83 degrees at either rate.

The other half is the release speed. A single frame is a poor sample, since touch positions do not have to change on every rendered frame. Take a steady drag of -4 degrees per 0.02 s, which gives a speed of 100. If the last pressed frame happens to see no movement, the present line overwrites that with 0 and there is no spin at all. An unusually large last step errs the other way and launches the carousel too hard.

I therefore keep two running sums, the turned angle and the elapsed time, and fade both by the same factor before adding each frame. Their quotient, halved as today, is the speed. With a time constant of 0.05 s the fade for a 0.02 s frame is about 0.67, so in the example one still frame after a sustained drag leaves about 67 instead of 0. After 0.2 s of holding still, less than 2 is left, which amounts to a turn of well under one degree, so a deliberate stop still reads as a stop.

Smoothing the speed itself with a plain interpolation from zero would be shorter, but it would underestimate every brief flick because the average has to climb from its starting value. Fading the time together with the angle avoids that: a constant drag reports its true speed from the first moving frame. A press whose first frame carries no movement is diluted a little, which I accept. Both sums have to be cleared on a new press, next to the other swipe state, or an earlier drag would leak into the next one.

A frame with a zero Time.deltaTime, as when the time scale is zero, deserves its own handling. Today a movement in such a frame divides by zero and makes the speed infinite, and an infinite speed times a zero frame length is not a number. In the new sampling such a frame is left out, so the last measured speed stands. The free rotation needs no special case, because 0.95 raised to zero is 1 and no speed is lost, hence no angle is turned.

The sign convention stays: the speed is positive when the rotation decreases, and the new speed minus the old one is negative then, so the spin continues in the drag's direction. The stop condition at an absolute speed of 1 also stays, which means totals at different rates can differ by a fraction of a degree. After a sudden reversal the old direction weighs in for a few hundredths of a second, which seems a fair price for a stable reading.

A test should drive the spin from a speed of 250 with frames of one sixtieth and one thirtieth of a second, starting far enough from the limits, and expect turns of about 83 degrees that agree within half a degree. It should also pin a steady drag followed by one still frame giving a nonzero speed, a long hold giving almost none, a second press starting from empty sums, and a zero-length frame leaving the speed finite.

@@ -26,6 +26,17 @@
 
         const float MAX_ROTATION = 110f;
 
+        // Free rotation keeps 95% of its speed per 1/60 s, however long the actual frames are.
+        const float INERTIA_DAMPING = 0.95f;
+        const float INERTIA_REFERENCE_RATE = 60f;
+        // Speed lost per degree turned: 0.05 * 60 = 3.
+        const float INERTIA_FRICTION = (1f - INERTIA_DAMPING) * INERTIA_REFERENCE_RATE;
+        // Time constant in seconds with which older drag movement fades from the release velocity.
+        const float DRAG_SAMPLE_TIME = 0.05f;
+
+        float m_DragSampleRotation;
+        float m_DragSampleTime;
+
         bool m_ShouldDisableChildrenUiEvents;
         float m_PendingSwipeDistance;
         Coroutine m_UserInputWaitRoutine;
@@ -45,6 +56,8 @@
             {
                 m_PendingSwipeDistance = 0f;
                 m_ShouldDisableChildrenUiEvents = false;
+                m_DragSampleRotation = 0f;
+                m_DragSampleTime = 0f;
                 m_Pressed = true; 
                 m_LastXPos = m_Ui.Touch.position.x; 
                 m_FreeRotationVelocity = 0f; 
@@ -81,9 +94,7 @@
                 // Finger movement is scaled by the target width: with a width of 1024, moving 256
                 // pixels right gives 256 / 1024 * -40 = -10 degrees.
                 rotateCarousel((m_Ui.Touch.position.x - m_LastXPos) / tk2dCamera.Instance.TargetResolution.x * -40f);
-                // Positive when the rotation decreased: a -10 degree step over 0.02 s gives 10 /
-                // 0.02 * 0.5 = 250.
-                m_FreeRotationVelocity = ((m_LastRotation - m_Rotation) / Time.deltaTime) * 0.5f;
+                trackDragVelocity();
                 if (!m_ShouldDisableChildrenUiEvents)
                 {
                     // Adds absolute pixel travel, so back-and-forth jitter also counts toward the
@@ -101,11 +112,8 @@
             }
             else if (Mathf.Abs(m_FreeRotationVelocity) > 1f)
             {
-                // Negating the velocity continues in the drag's direction, so 250 at 0.02 s turns
-                // a further -5 degrees. The 0.95 factor per frame lets the spin stop once the
-                // speed is 1 or below.
-                rotateCarousel(-m_FreeRotationVelocity * Time.deltaTime);
-                m_FreeRotationVelocity *= 0.95f;
+                // The damping lets the spin stop once the speed is 1 or below.
+                applyInertia();
             }
         }
 
@@ -113,6 +121,37 @@
         {
             if (m_UserInputWaitRoutine != null)
                 StopCoroutine(m_UserInputWaitRoutine);
+        }
+
+        // Measures the speed of the recent drag movement, which free rotation starts with.
+        void trackDragVelocity()
+        {
+            // A frame in which no time elapsed (time scale zero) has no speed to measure.
+            if (Time.deltaTime <= 0f)
+                return;
+
+            // Angle and time fade alike, so a steady drag gives its true speed at once and a
+            // single frame without movement does not cancel the spin.
+            float fade = Mathf.Exp(-Time.deltaTime / DRAG_SAMPLE_TIME);
+            m_DragSampleRotation = m_DragSampleRotation * fade + (m_LastRotation - m_Rotation);
+            m_DragSampleTime = m_DragSampleTime * fade + Time.deltaTime;
+
+            // Positive when the rotation decreased: steady steps of -10 degrees over 0.02 s give
+            // 10 / 0.02 * 0.5 = 250.
+            m_FreeRotationVelocity = m_DragSampleRotation / m_DragSampleTime * 0.5f;
+        }
+
+        // Turns the carousel by one frame of free rotation and slows it down.
+        void applyInertia()
+        {
+            float velocity = m_FreeRotationVelocity
+                * Mathf.Pow(INERTIA_DAMPING, Time.deltaTime * INERTIA_REFERENCE_RATE);
+
+            // The angle follows from the speed lost in this frame, so the total does not depend on
+            // the frame rate: 250 turns about 83 degrees. A falling positive velocity gives a
+            // negative step, which continues in the drag's direction.
+            rotateCarousel((velocity - m_FreeRotationVelocity) / INERTIA_FRICTION);
+            m_FreeRotationVelocity = velocity;
         }
 
         void rotateCarousel(float rotation, bool relative = true)
